The gem conversion tests leave gaps. The remaining-conversions label and the stored GemConversion count are checked in separate places, and never together, so a mismatch between them goes unnoticed. No test shows that a refused package leaves the conversion count alone, or that package 2 is refused when some gems remain but not enough. The "three conversions a launch" rule is never tested across a relaunch, and neither is the balance surviving one. Closing NotEnoughGems is never confirmed. These tests should be tightened and the missing cases added, so that regressions in the shop's limits are caught.

The shop tests trace every balance from the starting 250 coins and 100 gems. For the coins and gems, AssertBalance already does the careful thing. It insists that Game.Coins and Game.Gems match what the TotalMoney and TotalGems labels show, so a stored value that drifts from its label fails even when one of the two is right. The conversion counter gets no such treatment. In J16_GemShopConvertsGemsToCoins, one step checks only the label ("CONVERSIONS REMAINING: 2") and the last step checks only PlayerPrefs.GetInt("GemConversion"). The second test does the same with "CONVERSIONS REMAINING: 0" and a final stored 0. A game that decrements the label but forgets to save, or the reverse, would pass whichever half happens to be checked at that moment.

The first thing I want is a companion to AssertBalance that checks the remaining conversions in both places at once. It compares the stored GemConversion int and the GemConversionText label, built as "CONVERSIONS REMAINING: " followed by the number. Every existing one-sided check made after a conversion then becomes this paired check, which only tightens what is asserted.

I use the helper only after at least one conversion has happened. The first test reads "CONVERSIONS REMAINING: 3" as soon as the conversion window opens, but nothing in the file says the game writes GemConversion at that point. An unset key reads back as 0 through GetInt, so the paired check could fail for a reason that has nothing to do with the shop. For the untouched count of 3 I keep the label-only check. After a conversion, the first test already relies on the stored value being 2, so pairing the checks there is safe.

The second test has a quieter weakness. It presses CloseNotEnoughGemsButton and never confirms the window closed. Later it asserts Game.Shown("NotEnoughGems") is false after the fourth conversion, to show that running out of conversions is silent. That assertion only means something if the earlier close really hid the window. If the close button broke, the window would stay up, the later check would fail, and the message would point at the wrong cause. An explicit Assert.False right after the close pins the cause down. I add the same close-and-check at the end of the first test, and also check that GemConversion is still shown, so the refusal does not dismiss the conversion window.

That test presses AddCoinsButton and then goes straight to CoinPackage3Button. The packages live in the GemConversion window, so AddCoinsButton probably opens that window directly rather than going through GemShop as AddGemsButton does. I assert Shown("GemConversion") after AddCoinsButton, which states that route instead of leaving it implied. This means splitting the single Do call into two, which does not change the sequence of presses.

The refusal of package 3 is also under-checked. The test confirms the balance stays at 250 and 100, but not that the conversion counter stays at 3. A game that took a conversion on every attempt, paid or not, would show "CONVERSIONS REMAINING: 2" and still pass. I add a label check for 3 right after the refusal and extend the comment to say no conversion is used. The label alone is the right check here, for the reason about unset keys given above.

Next is the case the second test's name promises but only half covers: each package checks its own price. Package 3 is refused on a full 100 gems, and package 1 is refused on 0 gems. Nothing tests a refusal while some gems remain but fewer than the package needs. The first test shows package 2 turning 100 gems into 1000 coins, the same ten-to-one rate as package 1's 20 gems for 200 coins, so package 2 costs 100. A new test buys package 1 first: 250 + 200 = 450 coins and 100 − 20 = 80 gems, with 2 conversions left. It then presses package 2. With 80 gems against a price of 100, the game should refuse, show NotEnoughGems, keep 450 and 80, and keep 2 conversions. After closing the window, package 1 is still affordable and takes the second conversion: 450 + 200 = 650 coins, 80 − 20 = 60 gems, 1 conversion left.

This test would catch a price check that compares the wrong package's cost. It would also catch one that accepts any non-zero gem count, since 80 is non-zero. The existing tests cannot tell either bug apart from correct behaviour.

The other missing case is the "three conversions a launch" rule from the second test's comment. No test relaunches after using conversions, so nothing shows whether the limit starts over or stays spent forever. A second new test spends all three: 850 coins and 40 gems, 0 conversions, with the label and stored count agreeing. It then quits and calls Relaunch. J25 already relies on Relaunch keeping PlayerPrefs, so the stored state carries over the way it does in the real game.

After the relaunch, the test expects the balance to still read 850 and 40. This matches the rate test's note that the bonus goes to the balance and its save, so coins and gems are probably persisted. It then opens the conversion window through AddCoinsButton and expects "CONVERSIONS REMAINING: 3". One more package 1 gives 850 + 200 = 1050 coins and 40 − 20 = 20 gems, with both the label and the stored count at 2. This pins three things together: the balance survives a relaunch, the conversion count is refreshed per launch, and the refreshed count is really used rather than merely displayed.

One edge case in the relaunch test: the RareGemsWindow appears again on the second launch, because it was never closed. The existing tests press shop buttons on a first launch while that window is also up, so it does not block the presses. I assume the second launch behaves the same.

I add the remaining-conversions check as a static helper next to AssertBalance, with the same doc-comment style. I do not fold it into AssertBalance, because AssertBalance is also used by the rate test, where no conversion window is open. The header comment gets a sentence naming the new helper and one stating the per-launch reset and the kept balance, so a reader knows both are checked.

I place the price-refusal test next to the first J16 test and the relaunch test right after the second. That keeps every J16 case together, ahead of the quit, rate and launch-window tests. The J23 to J25 tests do not change.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the gem shop, quit window, rate prompt and launch-time windows through the
  * Game harness, and check balances, windows and PlayerPrefs. AssertBalance requires the stored
- * coin and gem counts to match the numbers shown in the UI. The starting balance is 250 coins and
- * 100 gems, and each expected balance is traced from there.
+ * coin and gem counts to match the numbers shown in the UI, and AssertConversionsLeft does the same
+ * for the gem conversions still allowed. The starting balance is 250 coins and 100 gems, and each
+ * expected balance is traced from there. Balances are kept across a relaunch, while the three
+ * conversions start over on each launch.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,15 @@
         Assert.Equal(gems.ToString(), Game.TextOf("TotalGems"));
     }
 
+    /// <summary>
+    /// Fails if the stored GemConversion count and the remaining conversions shown disagree.
+    /// </summary>
+    static void AssertConversionsLeft(int left)
+    {
+        Assert.Equal(left, PlayerPrefs.GetInt("GemConversion"));
+        Assert.Equal("CONVERSIONS REMAINING: " + left, Game.TextOf("GemConversionText"));
+    }
+
     [Fact]
     public void J16_GemShopConvertsGemsToCoins()
     {
@@ -35,14 +46,49 @@
             // one conversion used.
             game.Do("press CoinPackage2Button");
             AssertBalance(1250, 0);
-            Assert.Equal("CONVERSIONS REMAINING: 2", Game.TextOf("GemConversionText"));
+            AssertConversionsLeft(2);
 
             // With 0 gems, package 1 is refused, so the balance and the stored count of 2 are
             // unchanged.
             game.Do("press CoinPackage1Button");
             Assert.True(Game.Shown("NotEnoughGems"));
             AssertBalance(1250, 0);
-            Assert.Equal(2, PlayerPrefs.GetInt("GemConversion"));
+            AssertConversionsLeft(2);
+            game.Do("press CloseNotEnoughGemsButton");
+            Assert.False(Game.Shown("NotEnoughGems"));
+            Assert.True(Game.Shown("GemConversion"));
+        }
+    }
+
+    // A package the gems cannot pay for is refused on its own price, and the refusal uses no
+    // conversion.
+    [Fact]
+    public void J16_RefusedPackageUsesNoConversion()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 6", "press AddCoinsButton");
+            Assert.True(Game.Shown("GemConversion"));
+
+            // Package 1 trades 20 gems for 200 coins: 250 + 200 = 450 coins and 100 − 20 = 80 gems.
+            game.Do("press CoinPackage1Button");
+            AssertBalance(450, 80);
+            AssertConversionsLeft(2);
+
+            // Package 2 costs 100 gems for 1000 coins, so with 80 gems it is refused and nothing
+            // changes.
+            game.Do("press CoinPackage2Button");
+            Assert.True(Game.Shown("NotEnoughGems"));
+            AssertBalance(450, 80);
+            AssertConversionsLeft(2);
+            game.Do("press CloseNotEnoughGemsButton");
+            Assert.False(Game.Shown("NotEnoughGems"));
+
+            // Package 1 is still affordable and uses the second conversion: 450 + 200 = 650 coins
+            // and 80 − 20 = 60 gems.
+            game.Do("press CoinPackage1Button");
+            AssertBalance(650, 60);
+            AssertConversionsLeft(1);
         }
     }
 
@@ -52,24 +98,57 @@
     {
         using (var game = new Game())
         {
-            // Package 3 costs more than the 100 gems held, so nothing changes.
-            game.Do("wait 6", "press AddCoinsButton", "press CoinPackage3Button");
+            // Package 3 costs more than the 100 gems held, so nothing changes and no conversion is
+            // used.
+            game.Do("wait 6", "press AddCoinsButton");
+            Assert.True(Game.Shown("GemConversion"));
+            game.Do("press CoinPackage3Button");
             Assert.True(Game.Shown("NotEnoughGems"));
             AssertBalance(250, 100);
+            Assert.Equal("CONVERSIONS REMAINING: 3", Game.TextOf("GemConversionText"));
             game.Do("press CloseNotEnoughGemsButton");
+            Assert.False(Game.Shown("NotEnoughGems"));
 
             // Each package 1 trades 20 gems for 200 coins: 250 + 600 = 850 coins and 100 − 60 = 40
             // gems.
             game.Do("press CoinPackage1Button", "press CoinPackage1Button", "press CoinPackage1Button");
             AssertBalance(850, 40);
-            Assert.Equal("CONVERSIONS REMAINING: 0", Game.TextOf("GemConversionText"));
+            AssertConversionsLeft(0);
 
             // A fourth conversion is ignored without the NotEnoughGems window, even though 40 gems
             // remain.
             game.Do("press CoinPackage1Button");
             AssertBalance(850, 40);
             Assert.False(Game.Shown("NotEnoughGems"));
-            Assert.Equal(0, PlayerPrefs.GetInt("GemConversion"));
+            AssertConversionsLeft(0);
+        }
+    }
+
+    // The spent conversions come back on the next launch, and the balance is kept.
+    [Fact]
+    public void J16_ConversionsResetEachLaunchAndBalanceIsKept()
+    {
+        using (var game = new Game())
+        {
+            // Three package 1 conversions: 250 + 600 = 850 coins and 100 − 60 = 40 gems.
+            game.Do("wait 6", "press AddCoinsButton");
+            game.Do("press CoinPackage1Button", "press CoinPackage1Button", "press CoinPackage1Button");
+            AssertBalance(850, 40);
+            AssertConversionsLeft(0);
+            game.Do("quit");
+
+            game.Relaunch();
+            game.Do("wait 6");
+            AssertBalance(850, 40);
+            game.Do("press AddCoinsButton");
+            Assert.True(Game.Shown("GemConversion"));
+            Assert.Equal("CONVERSIONS REMAINING: 3", Game.TextOf("GemConversionText"));
+
+            // The refreshed count is really used: 850 + 200 = 1050 coins and 40 − 20 = 20 gems.
+            game.Do("press CoinPackage1Button");
+            Assert.False(Game.Shown("NotEnoughGems"));
+            AssertBalance(1050, 20);
+            AssertConversionsLeft(2);
         }
     }
 
